Everything the scene host knows about a tile id is spread across the tile-building code. The open edges live in one table. The sprite name is picked by an id comparison with a special case for 14. The soilID comes from an `id <= 2` rule, and only a hard-coded `id == 14` gets a Fan. Adding or changing a tile therefore means editing several places that can silently disagree. A bad edge number or a repeated edge would also quietly build a wrong collider. I want each tile id described in one place, and a malformed description refused at registration. The prefabs built today must not change.

Today a tile prefab is decided by four separate pieces of knowledge. `TileEdges` gives the open edges per id. Inside `Tile`, the sprite comes from a three-entry `sprites` array for ids below its length, then `"door"` when the id is 14, and otherwise `"pipe-" + id`. The soilID is `id <= 2 ? 0 : id`. The Fan spinner is added only under `if (id == 14)`. Each rule is correct for the fifteen ids that exist, but none of them knows about the others. A sixteenth tile needs a new `TileEdges` row. After that it would get `pipe-15`, soilID 15 and no fan by default, whether or not that is what it is. Nothing would complain if it were meant to be a second door or another kind of source.

The magic numbers repeat too. The 14 appears in the sprite choice and in the fan condition. The boundary between "named" and "pipe" tiles appears once as `sprites.Length` (3) and once as `id <= 2`. The two happen to agree today. That is exactly the kind of agreement that breaks when somebody edits one of them.

I want each id described by a single entry that carries its sprite, its soilID, its edges and whether it has a fan. I'll add a small private `TileKind` class with four readonly fields and a `Tiles` array of them, one per level-file id. `Tile(id)` then reads `Tiles[id]` and stops computing anything from the id itself. The Pipe rows are uniform: sprite `pipe-<id>`, soilID equal to the id. A small `Pipe(id, params edges)` helper keeps those rows to one line each. The three named tiles and the door are written out with `new TileKind(...)`, and that is the only place the door's fan is stated.

`TileEdges` is public and other code may well read it, so it has to survive with the same type and contents. I'll keep its declaration and doc comment, but initialise it as `Tiles.Select(t => t.Edges).ToArray()`. It is then derived from the single table and cannot drift from it at startup. Static field initialisers run in textual order, so `Tiles` must be declared before `TileEdges`. I'll put the class, the table and the `Pipe` helper above it. Calling a static method from a static initialiser is fine even though `Pipe` is declared after the array.

I considered keeping `TileEdges` as the source and adding parallel arrays for sprite, soilID and fan. That keeps the public field literal but leaves four arrays that must stay the same length and order, which is the same weakness in another shape. I also considered moving the whole description into `NAMES` or a data file. This file is the place that builds engine assets, though, and the table is code-side knowledge about prefabs, so it belongs next to `Tile`.

Walking through the old and new rules for two ids shows they give the same result. For id 7, the old code finds 7 not below 3 and not 14, so it picks `pipe-7`, gives soilID 7, builds edges 1, 2, 4 from `TileEdges[7]`, and adds no fan. The new entry `Pipe(7, 1, 2, 4)` gives sprite `pipe-7`, soilID 7 and those edges, and `Fan` defaults to false. For id 14, the old code picks `door`, soilID 14, edge 4 and a Fan. The new entry is `new TileKind("door", 14, new[] { 4 }, true)`. Ids 0, 1 and 2 keep `empty`, `sprout-pot` and `water-source`, each with soilID 0, and edges none, {4} and {4}. The doc comment on `TileEdges` continues to hold.

The second half of the weakness is that nothing checks the edge numbers. The collider angle is `90 - 60 * (edge - 1)` degrees. Edge 7 would give -270°, where the cosine is 0 and the sine is 1, so it lands at (0, 65.5) on top of edge 1, under the name `edge7`. An edge listed twice would make two colliders with the same name and two markers, `dirtyN` and `dirtyN+1`, for one opening. Both mistakes produce a prefab that builds without complaint and plays wrongly. Now that edges are typed in one table, I'll add a private `CheckTiles` that walks `Tiles` and throws `InvalidOperationException` in four cases. The first is an edge outside 1 to 6. The second is edges that are not strictly ascending, which covers both duplicates and disorder; the existing comment about markers following "the order of the tile's edges" relies on that order. The third is a soilID that is neither 0 nor the entry's own index, which catches a Pipe row with the wrong id passed in. The fourth is a `TileEdges` row that no longer matches its `Tiles` entry by `SequenceEqual`, since the public array's rows can be replaced by other code.

`Register` is the natural place to call it. Program.Start runs `Register` before its first LoadScene, and tests call it as well, so a malformed table fails at startup instead of when the play scene is first built. The check is a loop over fifteen short arrays, so running it on every `Register` call costs nothing worth caching. The doc comment on `Register` says it passes each builder to Engine without calling it. That stays true, and I'll extend the comment to say the tile table is checked first. With today's table every entry passes: all edges are within 1 to 6 and ascending, ids 0 to 2 have soilID 0, and the rest carry their own id. So callers see no new exception.

Inside `Tile`, the old comments about ids 0 to 2 taking named sprites and about the soilID rule describe logic that no longer exists there, so I'll replace them with one comment saying the entry supplies everything. The id 7 example stays, now stated through the entry. The Pump/Purifier/Fan comment names id 14 as the only fan tile. I'll reword it so the fan depends on the entry, with id 14 as today's only such entry. The `foreach` over edges reads `kind.Edges`. The marker and collider comments beneath it stay accurate, since they talk about edges and positions and not about where the edges come from. The summary on `Tile` gains a mention that it builds from `Tiles[id]`.

`BuildPlay` sizes `soilPrefab` by `TileEdges.Length`. Both arrays have the same length, but the prefabs are now conceptually one per `Tiles` entry, so I'll range over `Tiles.Length` and fix the comment to match. The result is still fifteen prefabs, ids 0 to 14, in id order, each built by the same `Tile` method group.

Some things stay exactly as they are: prefab names (`Tile<id>`), child object names, component order inside `Tile`, the inactive Water and Sprout objects, Pump and Purifier built inactive, and the Fan built active. Only the source of the four per-id facts moves. `TileKind` stays private, so no other file gains a dependency on it.

A test should pin down that for every id 0 to 14 the built prefab's Image sprite, `Soil.soilID`, presence of a Fan, and collider names match what the old rules produced: `pipe-7` with edges `edge1`, `edge2`, `edge4`, and `door` with a Fan and one `edge4`. It should also check that `TileEdges` still has fifteen rows with the same contents. A further case would replace a `TileEdges` row and expect `Register` to throw `InvalidOperationException`, which exercises the mismatch check without touching the private table.

@@ -14,26 +14,99 @@
 public static class Scenes
 {
     /// <summary>
+    /// What the host knows of one tile prefab: its sprite, the soilID its Soil gets, its open
+    /// edges and whether it carries a Fan.
+    /// </summary>
+    private sealed class TileKind
+    {
+        public readonly string Sprite;
+        public readonly int SoilID;
+        public readonly int[] Edges;
+        public readonly bool Fan;
+
+        public TileKind(string sprite, int soilID, int[] edges, bool fan = false)
+        {
+            Sprite = sprite;
+            SoilID = soilID;
+            Edges = edges;
+            Fan = fan;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level-file id, 0 to 14, in id order; Tile builds every prefab from its entry
+    /// alone, so a new tile needs only a new line here.
+    /// </summary>
+    private static readonly TileKind[] Tiles =
+    {
+        new TileKind("empty", 0, new int[0]),
+        new TileKind("sprout-pot", 0, new[] { 4 }),
+        new TileKind("water-source", 0, new[] { 4 }),
+        Pipe(3, 1, 4),
+        Pipe(4, 1, 3),
+        Pipe(5, 1, 2),
+        Pipe(6, 1, 3, 5),
+        Pipe(7, 1, 2, 4),
+        Pipe(8, 1, 3, 4),
+        Pipe(9, 1, 2, 3),
+        Pipe(10, 1, 2, 4, 5),
+        Pipe(11, 1, 2, 3, 5),
+        Pipe(12, 1, 2, 3, 4),
+        Pipe(13, 1, 2, 3, 4, 5, 6),
+        new TileKind("door", 14, new[] { 4 }, true)
+    };
+
+    /// <summary>
+    /// A pipe tile keeps its own id as soilID and uses the sprite pipe-&lt;id&gt;.
+    /// </summary>
+    private static TileKind Pipe(int id, params int[] edges)
+    {
+        return new TileKind("pipe-" + id, id, edges);
+    }
+
+    /// <summary>
     /// Open edges of each tile prefab, numbered 1..6 clockwise from the top; the index is the id
-    /// that level files use.
-    /// </summary>
-    public static readonly int[][] TileEdges =
-    {
-        new int[0], new[] { 4 }, new[] { 4 }, new[] { 1, 4 }, new[] { 1, 3 }, new[] { 1, 2 }, new[] { 1, 3, 5 },
-        new[] { 1, 2, 4 }, new[] { 1, 3, 4 }, new[] { 1, 2, 3 }, new[] { 1, 2, 4, 5 }, new[] { 1, 2, 3, 5 },
-        new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4, 5, 6 }, new[] { 4 }
-    };
-
-    /// <summary>
-    /// Passes each builder to Engine without calling it; Program.Start runs this before its first
-    /// LoadScene.
+    /// that level files use. Taken from Tiles, so it always matches the prefabs.
+    /// </summary>
+    public static readonly int[][] TileEdges = Tiles.Select(t => t.Edges).ToArray();
+
+    /// <summary>
+    /// Checks the tile table, then passes each builder to Engine without calling it; Program.Start
+    /// runs this before its first LoadScene.
     /// </summary>
     public static void Register()
     {
+        CheckTiles();
         Engine.RegisterScene(NAMES.SCENE_INTRO, BuildIntro);
         Engine.RegisterScene(NAMES.SCENE_SECTION, BuildSection);
         Engine.RegisterScene(NAMES.SCENE_LEVEL, BuildLevel);
         Engine.RegisterScene(NAMES.SCENE_PLAY, BuildPlay);
+    }
+
+    /// <summary>
+    /// Refuses a tile entry that Tile would build wrongly: an edge outside 1..6 lands on another
+    /// edge's spot, a repeated or unordered edge breaks the dirty&lt;n&gt; pairing, and a soilID
+    /// must be 0 or the entry's own id.
+    /// </summary>
+    private static void CheckTiles()
+    {
+        for (int id = 0; id < Tiles.Length; id++)
+        {
+            TileKind kind = Tiles[id];
+            if (kind.SoilID != 0 && kind.SoilID != id)
+                throw new InvalidOperationException("Tile " + id + " has soilID " + kind.SoilID + ".");
+            int previous = 0;
+            foreach (int edge in kind.Edges)
+            {
+                if (edge < 1 || edge > 6)
+                    throw new InvalidOperationException("Tile " + id + " has edge " + edge + ", outside 1 to 6.");
+                if (edge <= previous)
+                    throw new InvalidOperationException("Tile " + id + " lists its edges out of order or twice.");
+                previous = edge;
+            }
+            if (!TileEdges[id].SequenceEqual(kind.Edges))
+                throw new InvalidOperationException("TileEdges[" + id + "] no longer matches tile " + id + ".");
+        }
     }
 
     private static void BuildIntro()
@@ -250,26 +323,24 @@
         ui.currentLevelText = txtLevel;
         GameScript game = root.AddComponent<GameScript>();
         game.SoilRoot = soilRoot;
-        // One prefab per TileEdges entry, so soilPrefab[id] is the tile for level-file id id, 0 to
+        // One prefab per Tiles entry, so soilPrefab[id] is the tile for level-file id id, 0 to
         // 14.
-        game.soilPrefab = Enumerable.Range(0, TileEdges.Length).Select(Tile).ToArray();
-    }
-
-    /// <summary>
-    /// A tile prefab: edge k's collider sits 65.5 from the centre at 90° − 60°·(k − 1), and
-    /// "dirty&lt;n&gt;" is the marker of the n-th collider.
+        game.soilPrefab = Enumerable.Range(0, Tiles.Length).Select(Tile).ToArray();
+    }
+
+    /// <summary>
+    /// A tile prefab built from Tiles[id]: edge k's collider sits 65.5 from the centre at
+    /// 90° − 60°·(k − 1), and "dirty&lt;n&gt;" is the marker of the n-th collider.
     /// </summary>
     private static GameObject Tile(int id)
     {
-        // Ids 0 to 2 take the named sprites, 14 takes door and every other id pipe-<id>; id 7, for
-        // example, gets pipe-7.
-        string[] sprites = { "empty", "sprout-pot", "water-source" };
-        Button button = Btn("Tile" + id, null, id < sprites.Length ? sprites[id] : id == 14 ? "door" : "pipe-" + id);
+        // Sprite, soilID, edges and Fan all come from the one table entry; id 7, for example,
+        // gets pipe-7, soilID 7 and edges 1, 2, 4.
+        TileKind kind = Tiles[id];
+        Button button = Btn("Tile" + id, null, kind.Sprite);
         GameObject tile = button.gameObject;
         Soil soil = tile.AddComponent<Soil>();
-        // Ids 0, 1 and 2 all get soilID 0 and differ only in sprite and edges; ids 3 and up keep
-        // their own id.
-        soil.soilID = id <= 2 ? 0 : id;
+        soil.soilID = kind.SoilID;
         soil.hasWaterImg = Pic(Obj("Water", tile.transform), "water").gameObject;
         soil.hasWaterImg.SetActive(false);
         Obj("extra", soil.hasWaterImg.transform);
@@ -279,11 +350,11 @@
         soil.sproutImg.SetActive(false);
         Pic(Obj("dry", soil.sproutImg.transform), "sprout-dry");
         Pic(Obj("fresh", soil.sproutImg.transform), "sprout-fresh");
-        // Pump and Purifier are built inactive on every tile; only id 14 gets a Fan, built active,
-        // and the other tiles leave soil.fan unset.
+        // Pump and Purifier are built inactive on every tile; only an entry that asks for a Fan
+        // (today id 14, the door) gets one, built active, and the other tiles leave soil.fan unset.
         soil.polution = Spinner("Pump", tile.transform, false);
         soil.purifier = Spinner("Purifier", tile.transform, false);
-        if (id == 14)
+        if (kind.Fan)
             soil.fan = Spinner("Fan", tile.transform, true);
         soil.dirty = Obj("Dirty", tile.transform);
         soil.collisionCheck = Obj("Colliders", tile.transform);
@@ -291,7 +362,7 @@
         // dirty1 with edge1, dirty2 with edge3 and dirty3 with edge4. Id 0 gets no markers or
         // colliders.
         int n = 0;
-        foreach (int edge in TileEdges[id])
+        foreach (int edge in kind.Edges)
         {
             n++;
             GameObject marker = Obj("dirty" + n, soil.dirty.transform);
